When a user changes rating profile or recipient address code faster than the background loads finish, the rating screen can settle on the wrong data. A slower, earlier profile load can overwrite the later choice's settings, saved default and lookup mode. A slower address lookup can replace a newer code, an address sent from another module, or a screen that was just cleared. The last choice should always win: a profile load or recipient lookup that has been overtaken must leave the screen, the saved default and batch rating untouched, and report no profile error.

The trouble sits in two places where this view model starts background work and later writes the answer to the screen: the profile load in UpdateProfile and the address fetch in LoadAddress by ID. Neither asks, when the answer arrives, whether the user still wants it. Whichever worker finishes last decides what is shown, and that is not necessarily the one started last.

UpdateProfile is the worse of the two, because its worker does not even hold on to its own question. It reads _SelectedRatingProfile again at every step, and it writes its items straight into the shared _RatingProfileItems field. A second selection can therefore change what the first worker is working on halfway through, and both continuations then apply whatever the shared field happens to contain.

Take a user who picks the profile with DatabaseID 7 and then the one with DatabaseID 9 before the first worker has got going. The first worker has id 7 but reads DatabaseID 9 from the field, so the comparison fails and it takes CleanProfile. If that assignment lands after the second worker has stored LoadedProfile(9), the screen shows profile 9 as selected while the clean settings are applied. If the selection becomes null instead, the first worker can run into a null reference and publish an error about a profile nobody has chosen.

What I want is for each load to know its place in the sequence. UpdateProfile takes the next number from a counter as its first action, before the null check, so selecting nothing also overtakes a load in progress. It then keeps the selected profile and the list of loaded items in locals. In the example the loads carry 1 and 2 on a fresh screen: load 1 fetches LoadedProfile(7) into its own local, finds the counter at 2 after the await, and returns. Load 2 hands its items to _RatingProfileItems and applies them.

I considered cancelling the older work, but nothing in these calls accepts a cancellation token, and the address worker is set up with WorkerSupportsCancellation false. A token could stop the steps between calls yet not a provider call already under way, so the check on arrival would be needed anyway. Disabling the profile list during a load would avoid the overlap too, at the price of making the user wait. A number compared at the end is enough and leaves the fetching as it is.

Two effects happen inside the worker and cannot wait for the check after the await: saving the default profile through AddUpdate, and publishing UpdateSelectedProfileForBatchProviderEvent. I keep both on the worker thread, since subscribers may depend on that, and on the event still arriving before the screen settings change. A bare comparison in front of them would leave a gap, because an older worker could pass the test, pause, and then save after the newer one.

So the comparison and the effect share a lock. If the older worker is already inside, the newer one waits and writes after it; if the newer one has been first, the older one finds a higher number and skips its turn. Either way the last write belongs to the last choice. The cost is that a slow save can hold up the next profile's load for a moment. The UI path only increments and compares the counter and never takes the lock, so the screen itself does not block on it. The counter is volatile because the workers read it.

The address lookup mode needs different treatment. Today the worker itself sets AddressBookVisible, IntegrationVisible and CurrentAddressIntegrationName, so an overtaken load can flip the screen between address book and integration. I move that step into its own method and call it after the await, once the load is known to be current and its items are in place. The rules stay the same, including the "ERROR" name when the parsed value matches neither case. It still comes before SetScreenDefaultValues, so the order of steps is preserved.

Failures keep their present meaning for the current load: the message is published, and the remaining steps run with whatever items were obtained, which is the empty list if the fetch itself failed. For an overtaken load I suppress the message, since it would describe a profile the user has already left. I also declare the local item list from the field with var, so it keeps the field's own type and starts as the fresh empty list.

The recipient lookup has a simpler form of the same fault. Suppose "AB1" and then "AB2" are entered, each matching exactly one entry, and the fetch for "AB1" is the slower one. Today AB2's address appears first and AB1's then replaces it, because the completion handler only looks at whether the item is non-null and has a DatabaseID. With a separate counter, the handler for AB1 finds that a later lookup has taken over and returns before it touches the screen.

The overload that takes a code has to move that counter as well, at its very start. If the second code matches nothing or is ambiguous, no new fetch begins, so counting only in the ID overload would let AB1 come back and fill the recipient over the newly typed code. When a code does match, the counter moves twice, which is harmless: only equality with the latest value matters. I use a separate counter from the profile one, so that picking a profile does not by itself count as a newer lookup.

Two other actions also replace the recipient. An address sent from another module for the recipient screen fills the same fields directly, so it has to overtake a pending lookup; one sent for the sender does not, as it concerns the other side. Clearing goes through SetRatingScreen(true), which resets the screen, and a late fetch would put the old address back on a form the user has just emptied. I move the counter there for both values of the flag, because the start-up run probably has no lookup pending.

No signature changes, so the existing calls such as UpdateProfile(ProfileDBId) and LoadAddress(value, false) keep working as they are. A single load with nothing overlapping gives the same settings, saved default, event and messages as now. The one shift is that the lookup-mode properties are set where the await resumes, normally the UI thread, rather than on the worker. I assume both methods are started from the UI thread, which is probably so as they follow property changes, but it is worth checking since the increments rely on it.

Tests should control the order of completion rather than rely on timing. For profiles, a fake ILoadUserProfile that holds back id 7 until id 9 is done should leave the items, the last saved default and the last published ID at 9, with no message even if the fetch for 7 throws. For addresses, a held provider should show that AB1 is ignored after AB2, after an unknown code, after a recipient address from another module and after a clear, yet still applied after a sender address. One plain, uncontested load of each kind guards the ordinary path.

@@ -47,6 +47,18 @@
     /// </summary>
     public partial class RatingViewModel : ViewModelBase, IRatingViewModel
     {
+        // Number of the latest profile load. A load whose own number is lower has been overtaken by a
+        // newer selection. It is volatile because the load's worker thread reads it as well.
+        private volatile int _ProfileLoadRequest;
+
+        // Held while a load checks its number and then saves the default profile or publishes the
+        // profile ID, so that an overtaken load can never do either after the newer one.
+        private readonly object _ProfileLoadLock = new object();
+
+        // Number of the latest action that decides the recipient address: a lookup, an address sent
+        // from another module, or a reset of the screen.
+        private int _AddressLookupRequest;
+
         #region methods
 
         /// <summary>
@@ -55,6 +67,10 @@
         /// <param name="id"></param>
         private async void UpdateProfile(int id = -1)
         {
+            // The number is taken before the null check too, so that selecting no profile also
+            // overtakes a load that is still running.
+            int request = ++_ProfileLoadRequest;
+
             // The field is replaced before the null check, so with no selected profile the method
             // leaves an empty item list and does nothing else.
             _RatingProfileItems = new List<ProfileItem>();
@@ -66,7 +82,10 @@
 
                 string error = "";
 
-                _RatingProfileItems.Clear();
+                // The worker keeps to the profile selected now, even if the selection changes while
+                // it runs. Its items stay local until the load is known to be the latest one.
+                var profile = _SelectedRatingProfile;
+                var loadedItems = _RatingProfileItems;
 
                 await Task.Factory.StartNew(() =>
                 {
@@ -77,44 +96,57 @@
                         // LoadProfiles being in progress.
                         if (!_LoadingProfiles)
                         {
-                            if (_SelectedRatingProfile.DatabaseID != null && _SelectedRatingProfile.DatabaseID > -1)
+                            if (profile.DatabaseID != null && profile.DatabaseID > -1)
                             {
                                 var provider = _Container.Resolve<IDefaultUserProfileProvider>();
                                 DefaultProfile defaultProfile = new DefaultProfile();
-                                defaultProfile.ProfileID = _SelectedRatingProfile.DatabaseID.Value;
+                                defaultProfile.ProfileID = profile.DatabaseID.Value;
                                 defaultProfile.UserName = TCUser.UserName;
-                                provider.AddUpdate(defaultProfile);
+                                lock (_ProfileLoadLock)
+                                {
+                                    if (request == _ProfileLoadRequest)
+                                    {
+                                        provider.AddUpdate(defaultProfile);
+                                    }
+                                }
                             }
                         }
                         // The default id of -1, or an id that differs from the selected profile,
                         // gives the clean profile; only a matching id loads saved items. For
                         // example, id 7 with DatabaseID 7 calls LoadedProfile(7), while id -1 gets
                         // CleanProfile.
-                        if (id < 0 || !(_SelectedRatingProfile.DatabaseID.Value == id))
+                        if (id < 0 || !(profile.DatabaseID.Value == id))
                         {
                             var loadProfile = _Container.Resolve<ILoadUserProfile>();
-                            _RatingProfileItems = loadProfile.CleanProfile;
+                            loadedItems = loadProfile.CleanProfile;
                         }
                         else
                         {
                             var loadProfile = _Container.Resolve<ILoadUserProfile>();
-                            _RatingProfileItems = loadProfile.LoadedProfile(_SelectedRatingProfile.DatabaseID.Value);
+                            loadedItems = loadProfile.LoadedProfile(profile.DatabaseID.Value);
                         }
-                        if (_SelectedRatingProfile.DatabaseID != null)
+                        if (profile.DatabaseID != null)
                         {
                             // Publishes the selected profile's database ID so that batch-provider
                             // subscribers follow the same profile.
-                            _EventAggregator.GetEvent<UpdateSelectedProfileForBatchProviderEvent>().Publish((int)_SelectedRatingProfile.DatabaseID);
+                            lock (_ProfileLoadLock)
+                            {
+                                if (request == _ProfileLoadRequest)
+                                {
+                                    _EventAggregator.GetEvent<UpdateSelectedProfileForBatchProviderEvent>().Publish((int)profile.DatabaseID);
+                                }
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         // A failure is only recorded here; the message below reports it, and the
-                        // steps after it still run with whatever items were loaded.
+                        // steps after it still run with whatever items were loaded. An overtaken
+                        // load does neither.
                         error = ex.Message.ToString();
                     }
 
-                    if (error != null && error.Length > 0)
+                    if (error != null && error.Length > 0 && request == _ProfileLoadRequest)
                     {
                         Message message = new Message()
                         {
@@ -123,32 +155,18 @@
                         };
                         _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(message);
                     }
-                    // If the profile value is missing or does not parse, TryParse leaves scl at
-                    // the enum's zero value, so that member decides the lookup mode.
-                    ScreenLookupStateType scl;
-                    Enum.TryParse(_Parser.ProfileGetString(_RatingProfileItems, "General-DefaultSearchFieldType-20160427"), out scl);
-
-                    AddressBookVisible = false;
-                    IntegrationVisible = true;
-
-                    // If scl matches neither case, both flags keep the integration defaults set
-                    // just above and the name stays "ERROR".
-                    CurrentAddressIntegrationName = "ERROR";
-
-                    switch (scl)
-                    {
-                        case ScreenLookupStateType.AddressBook:
-                            IntegrationVisible = false;
-                            AddressBookVisible = true;
-                            CurrentAddressIntegrationName = _AddressBookName;
-                            break;
-                        case ScreenLookupStateType.Integration:
-                            AddressBookVisible = false;
-                            IntegrationVisible = true;
-                            CurrentAddressIntegrationName = _IntegrationName;
-                            break;
-                    }
                 });
+
+                // A newer selection has taken over while this one was loading; the screen is left
+                // to that load.
+                if (request != _ProfileLoadRequest)
+                {
+                    return;
+                }
+
+                _RatingProfileItems = loadedItems;
+
+                ApplyAddressLookupMode();
 
                 // Runs after the await, once the items are loaded. Defaults are reset first so
                 // that ApplyProfileSettings and the handling settings lay the new profile over a
@@ -158,6 +176,38 @@
                 ApplyProfileSettings();
 
                 ApplyHandlingAndShipmentTypeSettings();
+            }
+        }
+
+        /// <summary>
+        /// Shows either the address book or the integration lookup, as the loaded profile items ask.
+        /// </summary>
+        private void ApplyAddressLookupMode()
+        {
+            // If the profile value is missing or does not parse, TryParse leaves scl at
+            // the enum's zero value, so that member decides the lookup mode.
+            ScreenLookupStateType scl;
+            Enum.TryParse(_Parser.ProfileGetString(_RatingProfileItems, "General-DefaultSearchFieldType-20160427"), out scl);
+
+            AddressBookVisible = false;
+            IntegrationVisible = true;
+
+            // If scl matches neither case, both flags keep the integration defaults set
+            // just above and the name stays "ERROR".
+            CurrentAddressIntegrationName = "ERROR";
+
+            switch (scl)
+            {
+                case ScreenLookupStateType.AddressBook:
+                    IntegrationVisible = false;
+                    AddressBookVisible = true;
+                    CurrentAddressIntegrationName = _AddressBookName;
+                    break;
+                case ScreenLookupStateType.Integration:
+                    AddressBookVisible = false;
+                    IntegrationVisible = true;
+                    CurrentAddressIntegrationName = _IntegrationName;
+                    break;
             }
         }
 
@@ -237,6 +287,10 @@
         /// <param name="code"> the code that was typed in</param>
         public void LoadAddress(string code, bool returns = false)
         {
+            // A newly typed code overtakes a running lookup even when it matches no single entry
+            // and so starts no fetch of its own.
+            _AddressLookupRequest++;
+
             int? id = null;
             // Matching is case-insensitive and ignores surrounding spaces, so " ab1 " finds the
             // entry coded "AB1". Exactly one match is required for a lookup.
@@ -276,6 +330,8 @@
         /// </summary>
         public void LoadAddress(int id, bool returns)
         {
+            int request = ++_AddressLookupRequest;
+
             // The fetch runs on a worker thread. RunWorkerCompleted is raised on the
             // synchronization context captured by RunWorkerAsync, so the screen fields are set
             // from the completion handler rather than from DoWork.
@@ -298,6 +354,12 @@
 
             bwAddress.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object s, RunWorkerCompletedEventArgs args) =>
             {
+                // The recipient has been decided by something newer while this fetch was running.
+                if (request != _AddressLookupRequest)
+                {
+                    return;
+                }
+
                 if (item != null)
                 {
                     // Only an item with a database ID is applied to the screen; a null result or
@@ -407,6 +469,8 @@
                 {
                     if (payload.ScreenID == _RatingScreenGUID)
                     {
+                        // The address sent here replaces the result of any lookup still running.
+                        _AddressLookupRequest++;
                         SendAddressToRateEvent(payload.Address);
                     }
                     else if (payload.ScreenID == _RatingSenderScreenGUID)
@@ -482,6 +546,8 @@
             IDFocused = false;
             SenderZipFocused = false;
             DropOffTypeVisible = true;
+            // A lookup started before the reset must not fill the recipient again afterwards.
+            _AddressLookupRequest++;
             SetScreenDefaultValues();
             if (!IsCalledFromClearRatingScreen)
             {
